The aspect ratio and crop mode submenus are each written out twice, once for the stand-alone video options menu and once for the video right-click menu's Video properties submenu. Adding, removing or renaming a ratio means editing both copies by hand, and they can easily drift apart. The setup also attaches the stand-alone Size entries twice and reassigns several captions to the values they already have. The caption lists should be defined once and both copies of each submenu built from them. What users see and what each entry does must stay exactly as it is now.

Today setupContextMenu builds four ratio drop-downs by listing every entry inline. menuaspectRatioToolStripMenuItem and aspectRatioToolStripMenuItem each get seven ToolStripMenuItem objects created with the (text, image, onClick) constructor, captioned Standard, 1:1, 4:3, 16:9, 16:10, 5:4 and 2.21:1, all calling aspectRatioClicked. menucropModesToolStripMenuItem and cropModesToolStripMenuItem each get ten, the same seven plus 1.85:1, 2.35:1 and 2.39:1 placed in order, all calling cropModesClicked. That makes 34 literal lines carrying only two distinct lists.

The duplication is not an accident of style. A ToolStripItem can belong to only one ToolStrip at a time, so the video strip's submenu cannot reuse the items already placed in the stand-alone submenu, and the comments around both blocks say as much. But the need for separate objects does not require separate caption lists. The lists themselves are data: the order of the ratios and their text. Once that data sits in one place, the objects can be produced fresh for each submenu.

The risk in the present form is drift. If a maintainer adds 21:9 to the stand-alone crop list and forgets the video copy, the two menus silently offer different choices for the same command, and since aspectRatioClicked and cropModesClicked probably work from the sender's caption, nothing in the code would flag it. The comments even have to explain that the two copies carry "the same ten captions in the same order", which is a promise the code currently keeps only by hand.

I want two static readonly string arrays in the class, contextMenuAspectRatios and contextMenuCropModes, holding the captions in their current order, and a small instance method buildRatioMenuItems that takes a caption array and an EventHandler and returns a ToolStripItem array with one new ToolStripMenuItem per caption, each built with the same (text, null, onClick) constructor the file already uses. Each of the four AddRange calls then becomes a single call into that method with the right list and handler. Because every call constructs new objects, the ownership constraint is respected exactly as before.

Another shape the code suggests is keeping a single template set of items and cloning them per submenu, but ToolStripMenuItem has no simple clone, and copying properties by hand would be more code than the lists it replaces. I also considered a helper that takes the parent item and fills its drop-down directly, but returning the array keeps the AddRange calls visible at each site, in the same form as every other submenu in this method, so a reader scanning the file still sees where each drop-down gets its children.

One detail changes in a harmless way: today each inline item gets its own new EventHandler(aspectRatioClicked) delegate, while the helper shares one delegate instance across the items of a call. The delegates target the same method on the same form, so a click on any entry invokes the same handler with the same sender as now. Nothing else is set on these items, no Size, no Name, no Checked state, so the generated objects are equivalent to the literal ones.

Let me trace one case. Under the present lines, the fourth entry of menuaspectRatioToolStripMenuItem's drop-down is a ToolStripMenuItem captioned 16:9 whose Click goes to aspectRatioClicked, and the eighth entry of cropModesToolStripMenuItem's drop-down is 2.21:1 routed to cropModesClicked. Under the new lines, contextMenuAspectRatios[3] is "16:9" and contextMenuCropModes[7] is "2.21:1", so buildRatioMenuItems yields the same captions at the same positions with the same handlers. The counts stay seven and ten per submenu, 34 items in total across the four calls, each a distinct object.

A second case is a future addition. Today putting 21:9 after 2.39:1 in the crop lists means editing two eleven-line AddRange blocks and keeping them in step. Afterwards it is one string appended to contextMenuCropModes, and both the stand-alone and the video strip's Crop modes menus pick it up on the next run of setupContextMenu.

The same method carries two smaller pieces of repetition that belong to this cleanup because they are the same kind of hand-copied setup. Under the "size is more oftenly used" comment, menusizeToolStripMenuItem gets its four menu-prefixed size items added a second time and its Text set to Size again, although the stand-alone block above already did both. Re-adding items to the collection they already belong to removes and re-inserts them in the same order, so the drop-down ends up identical; the second call is pure noise that makes it look as if the items might be attached in two places. I keep the comment, which now describes the video strip's sizeToolStripMenuItem block that follows it, and drop the duplicate call.

At the very end of the method, the block under the video comment reassigns the Text of videoAdjustToolStripMenuItem, scaleToFitToolStripMenuItem, origSizeToolStripMenuItem, halfSizeToolStripMenuItem and doubleSizeToolStripMenuItem, and then menuaspectRatioToolStripMenuItem, menucropModesToolStripMenuItem and menuchaptersToolStripMenuItem, to exactly the strings they were given earlier. The comments there admit the visible text does not change. With those gone, the method ends right after sizeToolStripMenuItem.Text is set to Size, and each caption is assigned once. The earlier comment that menuchaptersToolStripMenuItem "is captioned later" is still true, because its caption is set in the stand-alone block.

Comments need mending where they describe the inline construction. The note above the stand-alone aspect list says the entries are built inline and kept in no field; that becomes a note that they come from the shared caption list, keeping the explanation that only the sender and its text tell the handler which ratio was picked. The note above the video strip's aspect list, that a second separate set of seven is needed, stays in substance but refers to items built above rather than inline items, and the crop note for the video strip says the list is built again from the same ten captions. The stand-alone crop comment remains accurate as written.

Nothing outside this method changes shape. setupContextMenu keeps its name and signature, and the Norvavio constructor, which calls it, needs no change. All the item fields keep the same objects and captions. The new arrays and helper are private members of this partial class; I am choosing names prefixed with contextMenu and a helper name tied to ratios so they are unlikely to clash with members declared in the form's other partial files, though that still has to be checked when building.

A test should run setupContextMenu on a form and pin down that menuaspectRatioToolStripMenuItem and aspectRatioToolStripMenuItem each hold seven items whose Text values equal Standard, 1:1, 4:3, 16:9, 16:10, 5:4, 2.21:1 in order, that both crop submenus hold the ten crop captions in order, that no item object appears in two drop-downs, and that clicking 16:9 in either aspect menu reaches aspectRatioClicked while clicking 4:3 in a crop menu reaches cropModesClicked. It should also confirm that menusizeToolStripMenuItem still has exactly its four menu-prefixed children in the same order, and that the size, adjustment, aspect, crop and chapters captions read as before.

@@ -23,6 +23,29 @@
 	public partial class Norvavio : Form
 	{
         #region contextmenu
+        // Captions of the aspect ratio and crop mode entries, in menu order. The stand-alone
+        // submenus and the video strip's submenus are both built from these two lists, so a
+        // ratio is added, removed or renamed in one place and every copy follows.
+        static readonly string[] contextMenuAspectRatios = new string[] {
+            "Standard", "1:1", "4:3", "16:9", "16:10", "5:4", "2.21:1" };
+        static readonly string[] contextMenuCropModes = new string[] {
+            "Standard", "1:1", "4:3", "16:9", "16:10", "5:4", "1.85:1", "2.21:1", "2.35:1", "2.39:1" };
+
+        /// <summary>
+        /// Creates one new menu item per caption, in the order given, each raising onClick.
+        /// Every call returns fresh objects, because a ToolStripItem can belong to only one
+        /// drop-down at a time, so each submenu that shows the list needs its own set.
+        /// </summary>
+        ToolStripItem[] buildRatioMenuItems(string[] captions, EventHandler onClick)
+        {
+            ToolStripItem[] items = new ToolStripItem[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                items[i] = new ToolStripMenuItem(captions[i], null, onClick);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Relies on splitContainer, chaptersContextMenuStrip, visualizationToolStripMenuItem and
         /// equalizerToolStripMenuItem already being set, because it uses them without creating
@@ -547,35 +570,20 @@
             this.menudoubleSizeToolStripMenuItem.Click += new EventHandler(this.doubleSizeToolStripMenuItem_Click);
             this.menuaspectRatioToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.menuaspectRatioToolStripMenuItem.Text = "Aspect ratio";
-            // Aspect ratio entries are built inline with the (text, image, onClick) constructor
-            // and kept in no field. All seven call aspectRatioClicked and differ only in caption,
-            // so the sender item and its text are the only clue the handler gets to which entry,
-            // say 16:9 rather than 16:10, was picked.
-            this.menuaspectRatioToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            new ToolStripMenuItem("Standard", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("1:1", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("4:3", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("16:9", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("16:10", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("5:4", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("2.21:1", null, new EventHandler(aspectRatioClicked))});
+            // The seven aspect ratio entries come from contextMenuAspectRatios and are kept in no
+            // field. All call aspectRatioClicked and differ only in caption, so the sender item
+            // and its text are the only clue the handler gets to which entry, say 16:9 rather
+            // than 16:10, was picked.
+            this.menuaspectRatioToolStripMenuItem.DropDownItems.AddRange(
+                buildRatioMenuItems(contextMenuAspectRatios, new EventHandler(aspectRatioClicked)));
             this.menucropModesToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.menucropModesToolStripMenuItem.Text = "Crop modes";
             // Crop modes lists the aspect entries in the same order and adds 1.85:1, 2.35:1 and
             // 2.39:1, ten items in all, each calling cropModesClicked. The two lists share
             // captions such as 4:3, so it is the separate handler, not the caption, that tells a
             // crop pick from an aspect pick.
-            this.menucropModesToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            new ToolStripMenuItem("Standard", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("1:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("4:3", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("16:9", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("16:10", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("5:4", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("1.85:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.21:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.35:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.39:1", null, new EventHandler(cropModesClicked))});
+            this.menucropModesToolStripMenuItem.DropDownItems.AddRange(
+                buildRatioMenuItems(contextMenuCropModes, new EventHandler(cropModesClicked)));
             // The Chapters items get only a size and caption. This method adds no drop-down items
             // and no Click handler to either copy.
             this.menuchaptersToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
@@ -596,44 +604,23 @@
             this.doubleSizeToolStripMenuItem.Click += new EventHandler(this.doubleSizeToolStripMenuItem_Click);
             this.aspectRatioToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.aspectRatioToolStripMenuItem.Text = "Aspect ratio";
-            // This is a second, separate set of seven aspect ratio items for the video strip's
-            // submenu. New objects are needed because the inline items above already belong to
-            // menuaspectRatioToolStripMenuItem.
-            this.aspectRatioToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            new ToolStripMenuItem("Standard", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("1:1", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("4:3", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("16:9", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("16:10", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("5:4", null, new EventHandler(aspectRatioClicked)),
-            new ToolStripMenuItem("2.21:1", null, new EventHandler(aspectRatioClicked))});
+            // The video strip's submenu gets its own seven aspect ratio items from the same
+            // caption list. New objects are needed because the items built above already belong
+            // to menuaspectRatioToolStripMenuItem.
+            this.aspectRatioToolStripMenuItem.DropDownItems.AddRange(
+                buildRatioMenuItems(contextMenuAspectRatios, new EventHandler(aspectRatioClicked)));
             this.cropModesToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.cropModesToolStripMenuItem.Text = "Crop modes";
-            // The crop list is duplicated for the video strip's submenu, with the same ten
-            // captions in the same order and the same cropModesClicked handler.
-            this.cropModesToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            new ToolStripMenuItem("Standard", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("1:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("4:3", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("16:9", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("16:10", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("5:4", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("1.85:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.21:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.35:1", null, new EventHandler(cropModesClicked)),
-            new ToolStripMenuItem("2.39:1", null, new EventHandler(cropModesClicked))});
+            // The crop list is built again for the video strip's submenu, from the same ten
+            // captions in the same order and with the same cropModesClicked handler.
+            this.cropModesToolStripMenuItem.DropDownItems.AddRange(
+                buildRatioMenuItems(contextMenuCropModes, new EventHandler(cropModesClicked)));
             // This Chapters item is the one placed in the video strip, between Video properties
             // and Settings.
             this.chaptersToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
             this.chaptersToolStripMenuItem.Text = "Chapters";
 
             //size is more oftenly used, create submenu
-            this.menusizeToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.menuscaleToFitToolStripMenuItem,
-            this.menuorigSizeToolStripMenuItem,
-            this.menuhalfSizeToolStripMenuItem,
-            this.menudoubleSizeToolStripMenuItem});
-            this.menusizeToolStripMenuItem.Text = "Size";
             this.sizeToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.scaleToFitToolStripMenuItem,
             this.origSizeToolStripMenuItem,
@@ -642,21 +629,6 @@
             // sizeToolStripMenuItem is the video strip's Size parent, and this is the only place
             // its four children are attached.
             this.sizeToolStripMenuItem.Text = "Size";
-
-            //video
-            this.videoAdjustToolStripMenuItem.Text = "Video Adjustments";
-            // These captions repeat values assigned earlier in the method, so the visible text
-            // does not change.
-            this.scaleToFitToolStripMenuItem.Text = "Scale to fit";
-            this.origSizeToolStripMenuItem.Text = "Original size";
-            this.halfSizeToolStripMenuItem.Text = "Half size";
-            this.doubleSizeToolStripMenuItem.Text = "Double size";
-
-            // The stand-alone aspect, crop and chapters captions are likewise set again to the
-            // values they already hold.
-            this.menuaspectRatioToolStripMenuItem.Text = "Aspect ratio";
-            this.menucropModesToolStripMenuItem.Text = "Crop modes";
-            this.menuchaptersToolStripMenuItem.Text = "Chapters";
         }
         #endregion
     }
